The AccessPatrol side panel can't be folded away. Its header has an up/down arrow, but clicking it only runs the usual check, and the five menu items always stay open underneath. The header icon shows a hand cursor but does nothing when clicked.

Clicking the arrow or the icon should hide the menu items and leave only the header. A second click should bring them back. The arrow should flip to show which way the next click goes, and its tooltip should name that action.

The existing check on the arrow and title must keep working exactly as it does now.

CreatePanel builds the side panel from an outer top-down FlowLayoutPanel, flpAP. It stacks the header table tpanelHeaderAP above innerFlowLayoutPanel, which holds the vertical menu strip. The header has three cells: pboxIconAP with a hand cursor, the title strip mnuHeaderStripAP, and pboxUpdown, which shows image 27 from frmMain's ImageList1. The only click handler on pboxUpdown is mnu_Click. The same handler goes on the title strip. pboxIconAP gets no handler at all.

As a result, the arrow's name and picture promise an up/down action, but clicking it only sends "3" to the host and runs the expiry and registration logic. The menu items can never be hidden, and the icon looks clickable but ignores clicks. That is the gap the task describes.

I want a collapse and expand behaviour that leaves mnu_Click alone. mnu_Click is the registration check. It also has an early return in its catch block, so any failure, such as a DNS lookup error, ends it before anything placed after its checks could run. Putting the toggle inside mnu_Click would tie the collapse to that path. It would also make the title strip collapse the panel, because the title strip routes to the same method. So the toggle gets its own handler. pboxUpdown gets it as a second subscription after mnu_Click. Subscription order is invocation order, so the check still runs first on the arrow, exactly as today. mnu_Click catches everything, so the toggle runs even when the check fails. The icon gets only the toggle handler. That gives the hand cursor a purpose and adds no new path into the check.

The handler needs the inner panel and the arrow, but both exist only as locals inside CreatePanel. I could walk from the sender up through Parent to flpAP and look the panel up by its name "InnerFlowLayoutPanel1". That works, but it depends on the nesting and the name string, and it differs for the icon and the arrow only by accident of layout. The class already keeps its console state in static fields so that handlers share one copy whichever instance attached them. I follow that convention and add static fields for the inner panel, the arrow picture box and a ToolTip, plus a bool for the collapsed state. CreatePanel fills them in and resets the bool to false, because every freshly built panel starts expanded with an unrotated arrow.

Hiding works through Visible on innerFlowLayoutPanel. An invisible control takes no space in a FlowLayoutPanel's layout, and flpAP has AutoSize set to true. So the outer panel shrinks to the 218 by 29 header while the menu is hidden, and it grows back when the menu is shown. Nothing in the host needs to know about the change.

For the arrow picture, I don't know which index in ImageList1, if any, holds the opposite arrow. Guessing an index could show an unrelated icon. Instead I rotate the bitmap by 180 degrees in place with Image.RotateFlip and call Invalidate so the picture box repaints. As far as I know, the ImageList indexer hands out a separate bitmap for each request, so the picture box owns its copy. That copy also survives objform.Dispose, which is probably why the existing code can dispose the form right after building the panel. Rotating it therefore touches nothing else. Rotating on every change of state keeps the picture in step with the bool: two rotations return the original.

The tooltip is created in CreatePanel with "Hide menu" and switched to "Show menu" while the menu is hidden, so a user who hovers the arrow learns what the next click does. CreatePanel could in principle run again. In that case, the old ToolTip is disposed before a new one replaces it, so a stale tooltip doesn't stay attached to a dead picture box.

The state change itself goes in a small static method that takes the wanted state. If it is asked for the state the panel is already in, it returns without touching anything. That guarantees the arrow is never rotated out of step with the panel. It also returns early when no panel has been built yet, because the fields are still null then. The click handler only calls this method with the opposite of the bool. Its body sits in the same try and catch pattern as the other menu handlers, logging through SendLogToConsole with log type 0. In practice, the panel only exists after InitializeAddin has assigned the host reference, so that logging path is safe to use.

Consider a concrete run. Under the present code, a user clicks the arrow after InitializeAddin: the host receives "3", the checks run, and the inner panel stays visible, as it always does. Clicking the icon does nothing. Under the new code, the first arrow click does the same "3" and checks. Then the toggle sets innerFlowLayoutPanel.Visible to false and blnMenuCollapsed to true, the arrow is turned upside down, and the tooltip reads "Show menu". flpAP collapses to the header. A second click, on either the icon or the arrow, sets Visible back to true and the bool to false. It turns the arrow back to its original orientation and restores the "Hide menu" tooltip. An icon click never sends "3" and never runs the checks, just as it never did before.

A few edge cases are worth naming. A click on the title strip still runs only mnu_Click and never collapses anything, because collapsing from the title would surprise users who click it to trigger the check. If the host hides flpAP as a whole, the Visible getter of the inner panel would report false even while expanded. That is why I track the state in my own bool instead of reading Visible back. If the arrow somehow has no image, the rotation is skipped but the panel still toggles. Nothing here writes to the registry or changes the toolbar, so the toolbar buttons and the settings under HKLM are untouched.

Some comments have to change. The doc comment on CreatePanel says the header title and the arrow both route to mnu_Click. That remains true, but it should also say that the arrow and the icon hide or show the inner panel, and that the panel starts shown each time it is built. The inline comment above the arrow's handler should say that a second handler runs after the check. The comment on mnu_Click still correctly says it handles the header strip and the arrow picture box, so it stays as it is.

A test should build the panel with CreatePanel and find "InnerFlowLayoutPanel1" inside flpAP, then fire the toggle twice, through the UI stub or a reflective invoke of the private handler. It should assert that Visible goes false, then true. It should also check that a second CreatePanel call yields a visible inner panel and a fresh "Hide menu" tooltip. The existing RegistrationCheck assertion keeps its meaning, since none of this touches RegistrationCheck or getDaysLeft.

@@ -46,6 +46,20 @@
         private static InterfaceApplication objInterfaceApplication;
 
         /// <summary>
+        /// The inner menu panel, the header arrow and the arrow's tooltip from the last
+        /// CreatePanel call. SetMenuCollapsed uses them to hide or show the menu items beneath the
+        /// header. They stay null until CreatePanel runs, and the toggle does nothing until then.
+        /// </summary>
+        private static FlowLayoutPanel flpMenuItemsAP;
+        private static PictureBox pboxArrowAP;
+        private static ToolTip tipArrowAP;
+        /// <summary>
+        /// True while the menu items are hidden. CreatePanel builds the panel expanded, so it
+        /// resets this to false each time.
+        /// </summary>
+        private static bool blnMenuCollapsed;
+
+        /// <summary>
         /// Builds the toolbar with three buttons that share their click handlers with the matching
         /// panel menu items. A temporary frmMain is created only to read images from its
         /// ImageList1, and it is disposed once every button has its image.
@@ -275,7 +289,9 @@
         /// stacks a three-column header above an inner flow panel. The header holds an icon, a
         /// title menu strip and an arrow. The inner panel holds a vertical menu strip of five items
         /// split by two separators. The header title and the arrow both route to mnu_Click. The
-        /// temporary frmMain only supplies images and is disposed before returning.
+        /// arrow and the icon also hide or show the inner panel, starting from shown each time the
+        /// panel is built. The temporary frmMain only supplies images and is disposed before
+        /// returning.
         /// </summary>
         public FlowLayoutPanel CreatePanel()
         {
@@ -361,6 +377,9 @@
             pboxIconAP.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
             pboxIconAP.Cursor = System.Windows.Forms.Cursors.Hand;
             pboxIconAP.Image = global::PelmeRix.Properties.Resources.ap16;
+            // The icon shows a hand cursor, so clicking it hides or shows the menu items like the
+            // arrow does, without running the registration check.
+            pboxIconAP.Click += new EventHandler(mnuToggle_Click);
             tpanelHeaderAP.Controls.Add(pboxIconAP, 0, 0);
 
             MenuStrip mnuHeaderStripAP = new MenuStrip();
@@ -382,8 +401,17 @@
             pboxUpdown.Cursor = System.Windows.Forms.Cursors.Hand;
             pboxUpdown.Image = objform.ImageList1.Images[27];
             // The arrow image is wired to the same registration check as the header title, which
-            // is wired further down.
+            // is wired further down. The second handler runs after the check and hides or shows
+            // the menu items below the header.
             pboxUpdown.Click += new EventHandler(mnu_Click);
+            pboxUpdown.Click += new EventHandler(mnuToggle_Click);
+            pboxArrowAP = pboxUpdown;
+            if (tipArrowAP != null)
+            {
+                tipArrowAP.Dispose();
+            }
+            tipArrowAP = new ToolTip();
+            tipArrowAP.SetToolTip(pboxUpdown, "Hide menu");
 
             tpanelHeaderAP.Controls.Add(pboxUpdown, 2, 0);
 
@@ -405,6 +433,9 @@
             innerFlowLayoutPanel.Margin = new Padding(0);
             // The Paint handler draws a light blue border for the inner menu area.
             innerFlowLayoutPanel.Paint += new PaintEventHandler(innerFlowLayoutPanel_Paint);
+            // A freshly built panel is expanded and its arrow is unrotated.
+            flpMenuItemsAP = innerFlowLayoutPanel;
+            blnMenuCollapsed = false;
 
             FlowLayoutPanel flpAP = new FlowLayoutPanel();
             flpAP.Name = "flpAP";
@@ -590,6 +621,53 @@
         private void innerFlowLayoutPanel_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
         {
             ControlPaint.DrawBorder(e.Graphics, e.ClipRectangle, Color.LightSkyBlue, ButtonBorderStyle.Solid);
+        }
+
+        /// <summary>
+        /// Handles clicks on the header icon and, after mnu_Click, on the arrow. It flips the menu
+        /// between shown and hidden. Failures are logged with log type 0.
+        /// </summary>
+        private void mnuToggle_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                SetMenuCollapsed(!blnMenuCollapsed);
+            }
+            catch (Exception ex)
+            {
+                SendLogToConsole(Marshal.GetHRForException(ex) + ": " + ex.Message + Environment.NewLine + ex.StackTrace, 0, true);
+            }
+        }
+
+        /// <summary>
+        /// Hides or shows the inner menu panel below the header. The outer panel is AutoSize, so
+        /// it shrinks to the header while the menu is hidden. The arrow image is turned upside
+        /// down on each change of state, and its tooltip names the next action. Asking for the
+        /// state the menu is already in changes nothing, and before CreatePanel runs there is no
+        /// panel to change.
+        /// </summary>
+        private static void SetMenuCollapsed(bool blnCollapse)
+        {
+            if (flpMenuItemsAP == null || blnCollapse == blnMenuCollapsed)
+            {
+                return;
+            }
+
+            flpMenuItemsAP.Visible = !blnCollapse;
+            blnMenuCollapsed = blnCollapse;
+
+            if (pboxArrowAP != null && pboxArrowAP.Image != null)
+            {
+                // The arrow bitmap belongs to the picture box alone, so it is rotated in place.
+                // Two rotations bring back the original orientation.
+                pboxArrowAP.Image.RotateFlip(RotateFlipType.Rotate180FlipNone);
+                pboxArrowAP.Invalidate();
+            }
+
+            if (tipArrowAP != null && pboxArrowAP != null)
+            {
+                tipArrowAP.SetToolTip(pboxArrowAP, blnCollapse ? "Show menu" : "Hide menu");
+            }
         }
 
         /// <summary>
